The dual running trade window cannot be held still. Every incoming trade that matches a pane's filter goes straight into its grid, so on a busy market the row someone is reading moves before they finish. Let the user press the Pause key to freeze both panes and press it again to resume. No trade may be lost: whatever arrives during the pause must appear on resume. Filters must stay usable while frozen, without letting newer trades in. The window title should say when the display is paused, so nobody mistakes old trades for live ones.

UpdateData passes each trade to FrmRunningTrade2.Keep, and if Keep accepts it, goes straight on to test it against each pane's filter and insert it. Nothing sits between storing and showing, so the grids move whenever the market does. ProcessCmdKey treats Escape specially, and that closes the window. A user who wants to study a burst of trades therefore has no way to stop the rows from shifting.

The helpful part is that storing and showing are already two steps. The comment in the left filter handler says that an edit rebuilds the grid from every stored trade, not only those that arrive after it. So a trade that is kept but not inserted is not lost; a later rebuild from the store brings it in. A pause only has to skip the insertion, and a resume only has to trigger the rebuild.

Dropping the subscription for the length of the pause would also stop the rows, but it would leave a gap unless the server replays what was missed, and I would have to rely on that. Holding back the call to UpdateData itself is no better, because Keep would not see the trades in the meantime and I would need a second queue. Storing as usual and holding back only the display keeps a single path for the data.

A plain flag is not enough, because of the filters. If a paused user edits the left stock filter, the present handler rebuilds from the whole store, and trades that arrived after the pause would appear in that pane. The two panes would then stand at different moments while both claim to be frozen. So at the pause I take a copy of the stored list, pausedTrades, and both filter handlers build from that copy for as long as it exists.

The copy can serve as the state as well: null means running, anything else means paused. That avoids a separate boolean that could disagree with it. Remembering only the number of stored trades would be cheaper, but it would be right only if Keep always appends at the end, and I would have to check that. A copy holds whatever order Keep uses. It duplicates references and not the trades themselves, so the cost is modest even late in the day.

Take a left filter of BNKA and a store holding three BNKA trades, then a fourth that Keep accepts. Assuming Match compares the stock as its use suggests, the present lines insert the fourth row at once. With the new lines and the display paused, Keep still stores the fourth trade, UpdateData returns before the two Match checks, and the left grid stays at three rows. Pressing Pause again clears the copy and rebuilds from the store, which gives four.

Now suppose the user pauses with those three stored, the fourth arrives, and they then put CS in the left seller box, where one of the first three and the fourth both have seller CS. Rebuilding from the whole store, as the handler does now, would show two rows, one of them newer than the pause. Built from the copy, the grid shows one. After the resume the same filter shows both, since the rebuild then uses the live store.

Resuming has to rebuild both grids, not just the one last touched, because trades for either pane may have been held back. I put each ShowTrades call in a small method, ShowLeftGrid and ShowRightGrid, used by the filter handlers and by the resume. Both take their list from GetShownTrades, so the choice between copy and store is made in one place. The order in TogglePause matters: the copy must be set to null before the rebuild, or the grids would be filled with the frozen trades again.

For the key I choose Keys.Pause, handled next to Escape in ProcessCmdKey. Letters or the space bar would collide with typing in the filter boxes, and a function key could shadow a shortcut of the main window, which probably has several. The comparison is exact, so a combination with Shift, Control or Alt does not match and goes on to the base method. The key is not advertised while the window is running; a button would be easier to find, but that belongs in the form's layout and can follow separately.

A frozen trade screen that looks live is dangerous, so the title has to show the state. I remember the title at the moment of pausing, append a short note that also says how to resume, and put the remembered text back afterwards. Storing it saves me from trimming a suffix off again. If other code identifies this window by its title, the longer text could confuse it during a pause; I consider that unlikely, but it still has to be checked.

Existing callers should notice nothing. The window always starts running, so the constructor needs no new argument. The workspace loader and the tests call SetSubscribeForm with Stock, Buyer and Seller entries, and those go on working, because while running GetShownTrades returns the same store the handlers use today. Trades reach the grids exactly as before until someone presses the key.

A test should pin down four things: a matching trade that arrives during a pause adds no row; resuming shows it in every pane whose filter it matches; a filter edit during the pause shows only trades from before it; and the title returns to its exact earlier text. Pausing with an empty store deserves a case too, since an empty copy must still count as paused. Pausing twice in one session is worth covering as well, because the second pause must start from a fresh copy.

@@ -5,6 +5,9 @@
  * onto the UI thread, added to one shared store, and then inserted into each grid whose filter
  * matches. Editing a filter rebuilds that grid from the whole store, so earlier trades reappear
  * under the new filter.
+ * The Pause key freezes both grids. Trades are still stored while paused but not shown, and editing
+ * a filter then rebuilds only from the trades stored before the pause. Pressing the key again
+ * rebuilds both grids from the whole store.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,14 @@
         /// as a pair.
         /// </summary>
         private HashSet<string> tradeNos = new HashSet<string>();
+        /// <summary>
+        /// Copy of trades taken when the display was paused; null while the display is running.
+        /// </summary>
+        private List<RunningTradeRespond> pausedTrades = null;
+        /// <summary>
+        /// Window title from before the pause, put back on resume.
+        /// </summary>
+        private string runningTitle;
 
         public FrmDualRunningTrade(Form mdiParent)
         {
@@ -114,13 +125,53 @@
         private void txtFilter1_TextChanged(object sender, EventArgs e)
         {
             // Rebuilds the left grid from every stored trade, not only the ones that arrive after
-            // this edit.
-            FrmRunningTrade2.ShowTrades(gridRunningTrade1, trades, txtStock1.Text, txtBuyer1.Text, txtSeller1.Text);
+            // this edit. While paused, trades stored since the pause are left out.
+            ShowLeftGrid();
         }
 
         private void txtFilter2_TextChanged(object sender, EventArgs e)
         {
-            FrmRunningTrade2.ShowTrades(gridRunningTrade2, trades, txtStock2.Text, txtBuyer2.Text, txtSeller2.Text);
+            ShowRightGrid();
+        }
+
+        /// <summary>
+        /// The trades both grids are built from: the copy taken at the pause, or the shared store
+        /// while the display is running.
+        /// </summary>
+        private List<RunningTradeRespond> GetShownTrades()
+        {
+            return pausedTrades ?? trades;
+        }
+
+        private void ShowLeftGrid()
+        {
+            FrmRunningTrade2.ShowTrades(gridRunningTrade1, GetShownTrades(), txtStock1.Text, txtBuyer1.Text, txtSeller1.Text);
+        }
+
+        private void ShowRightGrid()
+        {
+            FrmRunningTrade2.ShowTrades(gridRunningTrade2, GetShownTrades(), txtStock2.Text, txtBuyer2.Text, txtSeller2.Text);
+        }
+
+        /// <summary>
+        /// Freezes both grids, or lets them run again and catch up with the trades stored meanwhile.
+        /// </summary>
+        private void TogglePause()
+        {
+            if (pausedTrades == null)
+            {
+                // A copy, because the shared store goes on growing during the pause.
+                pausedTrades = new List<RunningTradeRespond>(trades);
+                runningTitle = this.Text;
+                this.Text = runningTitle + " (PAUSED - press Pause to resume)";
+                return;
+            }
+
+            // Cleared before the rebuild, so the grids are filled from the shared store again.
+            pausedTrades = null;
+            this.Text = runningTitle;
+            ShowLeftGrid();
+            ShowRightGrid();
         }
 
         #region IGeneralSocket Members
@@ -156,6 +207,11 @@
             {
                 return;
             }
+            // The trade is stored by now, so the rebuild on resume brings it into the grids.
+            if (pausedTrades != null)
+            {
+                return;
+            }
             // The checks are independent, so a trade that matches both filters goes into both
             // grids.
             if (FrmRunningTrade2.Match(data, txtStock1.Text, txtBuyer1.Text, txtSeller1.Text))
@@ -184,6 +240,12 @@
                 return true;
             }
 
+            if (keyData == Keys.Pause)
+            {
+                TogglePause();
+                return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
